While an app downloads, the task row only shows a percentage, and only when the server reports the total size. When the size is unknown, the row shows nothing at all, so the user cannot tell whether the download is moving. There is also no sign of download speed, either in the row or in the main window's progress label. Users should see how fast the download is going and how much has arrived so far, including when the total is unknown. When a download succeeds, the row should show the final size and the average speed.

Today `task2_OnProgress` does two different things depending on `Sender.MaxValue`. When the total is known, it writes the position into `MainWindow.ProgressBarValue.Value` and `SizeValue`, and formats `Sizes` as a two-decimal percentage. When the total is 0, it only sets `SizeValue = 0` and leaves `Sizes` unchanged. With an unknown length, the row keeps whatever text it had before the download started. The shared label is set once in `task2_OnStart` to "正在下载 " plus the task name and never changes during the transfer. That means nothing the user can see shows that bytes are still arriving.

The information needed is already in the progress callback. `Sender.Position` is the number of bytes received so far. The only thing missing is a time reference. I plan to record the moment the download step starts, in `task2_OnStart`, next to where the url, path and sha1 are set. I will also keep the latest position in a field so the completion handler can use it. Elapsed time is `DateTime.Now` minus that start time. Dividing the position by elapsed seconds gives an average rate since the start. That is enough for a status line and needs only `System`, which the file already imports.

I considered measuring an instantaneous rate from the difference between consecutive progress events. That number depends on how often the `Download` step raises `OnProgress`, which this class does not control. It could jump around a lot, or divide by a near-zero interval. An average since the start is smoother and easier to reason about. It is also exactly what the completion summary needs, so one helper serves both uses.

Formatting goes into two small private static helpers. One scales bytes to B, KB, MB or GB by dividing by 1024 until the value drops below 1024 or the largest unit is reached, and prints two decimals. This matches the existing `{0:f2}` style of the percentage. The other turns bytes and a `TimeSpan` into a "…/s" string. It returns an empty string when less than half a second has passed, because a rate taken over a few milliseconds is meaningless and at zero elapsed would be infinite. Callers join the pieces with a space and `TrimEnd()`, so an empty speed leaves no stray space.

With the change, the known-size branch still sets the progress bar and `SizeValue` the same way and still shows the same percentage, now followed by the speed. The unknown-size branch still zeroes `SizeValue`. It now also writes the amount received so far plus the speed into `Sizes`, so the row is no longer frozen. After either branch, the shared label becomes "正在下载 " plus the name plus the speed. `task2_OnStart` keeps setting the plain label first, so nothing changes before the first progress event. The comment above the branch talks about the percentage only, so I will widen it to describe the new text.

In `task2_OnCompleted`, the error branch stays as it is: `LabelValue` gets the error message and `Complete()` is called. The success branch keeps "下载完成" and, if any bytes were recorded, replaces the last percentage with the total size and average speed. The shared label and bar are still reset to "暂无下载任务" and 0 on both outcomes, so the speed never lingers in the main window after the download ends.

Two examples make this concrete. Position 512 of MaxValue 2048, two seconds after start: today `Sizes` is "25.00%". With the change it is "25.00% 256.00 B/s", and the label reads "正在下载 " plus the name plus " 256.00 B/s". Position 3145728 with MaxValue 0, two seconds in: today `Sizes` is untouched and `SizeValue` is 0. With the change `SizeValue` is still 0, and `Sizes` becomes "3.00 MB 1.50 MB/s". A progress event 0.2 seconds after start gives just "25.00%" or "3.00 MB", because the speed helper returns empty.

Edge cases. The start time and stored position are reset in `task2_OnStart`, so a task that somehow runs its download step twice does not mix timings. If the download fails before any progress arrives, the success branch is not reached. If it succeeds with no progress events, the stored position is 0 and the summary is skipped, leaving `Sizes` as it was. Units stop at GB, which is plenty for app packages. The icon step is unaffected.

Callers construct the item exactly as before. One builds it with an app icon url; the other passes an empty icon url and a hash. The constructor and every name other code might use stay the same, so both keep compiling and behave as before apart from the richer text.

A test should check the size formatter at the unit boundaries: 1023 gives "1023.00 B", 1024 gives "1.00 KB", and 1048576 gives "1.00 MB". It should also check that the speed helper returns an empty string below half a second and "256.00 B/s" for 512 bytes over two seconds. Finally, a fake progress sequence should leave `Sizes` populated even when `MaxValue` is 0.

@@ -20,6 +20,8 @@
         protected string taskUrl = "";
         protected string filePath = "";
         protected string fileSha1 = "";
+        private DateTime downloadStart = DateTime.MinValue;
+        private double downloadedBytes = 0d;
 
         public ApkDownloadItem(string iconUrl, string fUrl, string taskName, string fPath, string sha1)
         {
@@ -57,16 +59,24 @@
         private void task2_OnProgress(ProgressItem Sender)
         {
             // A percentage is computed only when the total size is known, since with MaxValue 0 it
-            // would not be a number; otherwise just SizeValue is zeroed. Example: Position 512 of
-            // MaxValue 2048 gives "25.00%".
+            // would not be a number; otherwise SizeValue is zeroed and the amount received so far is
+            // shown instead. Both are followed by the average speed since the download started.
+            // Example: Position 512 of MaxValue 2048 after 2 s gives "25.00% 256.00 B/s".
+            downloadedBytes = Sender.Position;
+            string speed = FormatSpeed(downloadedBytes, DateTime.Now - downloadStart);
             if (Sender.MaxValue != 0d)
             {
                 // The cast drops any fractional part of the position.
                 MainWindow.ProgressBarValue.Value = (int)Sender.Position;
                 this.SizeValue = (int)Sender.Position;
-                this.Sizes = string.Format("{0:f2}%", Math.Round(Sender.Position / Sender.MaxValue * 100d, 2));
+                this.Sizes = (string.Format("{0:f2}%", Math.Round(Sender.Position / Sender.MaxValue * 100d, 2)) + " " + speed).TrimEnd();
             }
-            else this.SizeValue = 0;
+            else
+            {
+                this.SizeValue = 0;
+                this.Sizes = (FormatSize(downloadedBytes) + " " + speed).TrimEnd();
+            }
+            MainWindow.ProgressBarLabel.Value = ("正在下载 " + Name + " " + speed).TrimEnd();
         }
 
         private void task2_OnStart(ProgressItem Sender)
@@ -76,6 +86,8 @@
             task2.saveToFileName = filePath;
             task2.url = taskUrl;
             task2.sha1 = fileSha1;
+            downloadStart = DateTime.Now;
+            downloadedBytes = 0d;
         }
 
         private void task2_OnCompleted(ProgressItem Sender)
@@ -89,11 +101,35 @@
             else
             {
                 this.LabelValue = "下载完成";
+                // Show the final size and average speed in place of the last percentage.
+                if (downloadedBytes > 0d)
+                {
+                    this.Sizes = (FormatSize(downloadedBytes) + " " + FormatSpeed(downloadedBytes, DateTime.Now - downloadStart)).TrimEnd();
+                }
             }
             // The shared bar and label are reset on both outcomes so they do not keep a stale
             // download.
             MainWindow.ProgressBarLabel.Value = "暂无下载任务";
             MainWindow.ProgressBarValue.Value = 0;
         }
+
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024d && unit < units.Length - 1)
+            {
+                bytes /= 1024d;
+                unit++;
+            }
+            return string.Format("{0:f2} {1}", bytes, units[unit]);
+        }
+
+        private static string FormatSpeed(double bytes, TimeSpan elapsed)
+        {
+            // Too short an interval gives a meaningless (or infinite) rate, so none is shown.
+            if (elapsed.TotalSeconds < 0.5d) return "";
+            return FormatSize(bytes / elapsed.TotalSeconds) + "/s";
+        }
     }
 }
